Code that only deals with the monitor program has to depend on the whole of IMachine, including probing, offsets and axis moves. The monitor members are also scattered through that interface, so nobody can see in one place what the monitor contract is. We want the monitor operations, including slave mode and the raw status values, available as one coherent contract that can be used and faked on its own. Every call made through IMachine must keep compiling and behaving as it does today, and classes that implement IMachine with public methods must need no change.

IMachine is the abstraction between the machine code and the control, and it has grown into one long list of members. Among them are 21 that concern the monitor program running in the controller, and they stand in nine separate places. ExitMonitor, SuspendMonitor and IsMonitorRunning come right after Disconnect, CheckMonitorProgram sits next to IsMachineReady, LoadMonitorProgram follows ResetCnc, and DisconnectMonitor appears just before GetToolSummary at the very end.

This has two costs. A reader who wants to know how the monitor is loaded, checked, suspended, reset and left must collect the answer from the whole interface. A component that only drives the monitor must also accept an IMachine, so its signature claims a dependency on coordinate rotation, tool offsets and axis mapping that it does not have. A hand-written fake for such a component has to implement all of those members too.

The interface already shows the remedy. IMachine inherits IMachinePosition, IMachineWorkOffset, ITool and ISamplPosition, so position, work offset and tool concerns already have contracts of their own. The monitor is an equally distinct concern that never received one. I therefore declare a public interface, IMonitorProgramControl, that holds the 21 members, and I let IMachine inherit it as a fifth base.

I considered extension methods or a wrapper class over IMachine, but both would still need a complete IMachine underneath, so the dependency would only be hidden. I also considered declaring the members in the new interface while keeping them in IMachine. That would make the IMachine declarations hide the inherited ones, produce hiding warnings, and leave two copies of each signature to keep in step. Each member should be declared exactly once.

For selection I use the names and comments that are already there. The obvious members carry Monitor in their names. The six status accessors, from GetCmdStatus to PutLastOp, belong with them because their comment calls them raw access to the monitor's status, opcode and last-op values. InitializeData belongs as well, since its comment says that it writes the monitor variables for probing length and probing speed.

Slave mode needs a decision, because CheckExecuteProgramForSlaveMode and ChangeSlaveStateVariableValue do not mention the monitor. The comment on isSlaveMonitorRunning settles it: that check is valid while the monitor program was called in slave mode, so slave mode is a way of running the monitor. Splitting the three members across two contracts would recreate the present problem on a smaller scale. In contrast, SetActiveSpindle and GetMachineSpindle stay in IMachine, because they concern the machine's spindle, while WriteActiveSpindleToMonitor passes it to the monitor.

For callers the important property is that C# member lookup on an interface includes its base interfaces. BaseComm calls CheckMonitorProgram, GetCmdStatus, ExitMonitor, ChangeSlaveStateVariableValue and DisconnectMonitor through its controller handles, and those calls need no rewriting. Take m_control.GetCmdStatus(ref lastop) with lastop declared as long. Today it binds to the declaration in IMachine, and afterwards it binds to the inherited declaration with the same ref long parameter. The same implementation runs and the same bool comes back.

Implementers are covered in the same way. BaseMachine is an abstract class that lists IMachine among its interfaces, so it implements the new base automatically, and its public method CheckExecuteProgramForSlaveMode(ref string programName) satisfies the inherited member exactly as it satisfies the present one. To keep that true I retain every return type, ref modifier and parameter type. I also keep the parameter names, including the uneven Val, val and newVal, because a caller may use named arguments. The lower-case isSlaveMonitorRunning keeps its spelling for the same reason.

There are two source-level exceptions. A class that implements one of these members explicitly, for example as IMachine.ExitMonitor, would stop compiling, because an explicit implementation must name the interface that declares the member. The other exception is a clash: if one of the four existing base interfaces already declares one of the 21 signatures, a call through IMachine is unambiguous today because the IMachine declaration hides it, but it would become ambiguous. Both cases are probably absent, yet a full build of the solution still has to confirm it.

Reflection also notices the difference. Today typeof(IMachine).GetMethod("ExitMonitor") returns the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and typeof(IMonitorProgramControl) is the type to ask. Assemblies that use IMachine should be rebuilt together with this one, since the declaring type of these members changes. I find both acceptable for an in-house abstraction layer, but they should be known to whoever ships it.

Inside the new interface I order the members by what they do: loading and checking, running state, slave mode, raw values, and finally the data written for the monitor to use. Gathering them also exposes gaps in the comments. SuspendMonitor shares a general remark with IsMonitorRunning, and WriteSentryToMonitor, WriteMonitorControlVariable and DisconnectMonitor have no comment at all. I give these short summaries that claim no more than their names and signatures support.

The present remark about commands that need a running monitor names one specific control. IMachine is described as being decoupled from the vendor implementation, so in the shared contract I phrase the remark as applying to some controls. The rule that read and write pairs must refer to the same values is more important, and I carry it over unchanged, because an implementation that reads one variable and writes another would break it silently.

On placement, I put the new interface in the same file, between the delegates and IMachine. Its signatures use SlaveState and eSpindleType, and both resolve through the using directives already in force for IMachine, so no import is needed. The summary on IMachine stays correct, because through inheritance the interface still defines all the major functions that a control must support. The name IMonitorProgramControl must not collide with an existing type in the namespace, and the build will show that as well.

A useful test writes a small fake that implements only IMonitorProgramControl, with LoadMonitorProgram setting a flag that CheckMonitorProgram returns. A helper that takes that interface should see false before loading and true afterwards, without any motion or offset member in the fake. Under the present lines that fake cannot be passed anywhere unless it implements all of IMachine. A second check should assign an IMachine variable to IMonitorProgramControl and call GetCmdStatus through both references, expecting the same status value each time, which pins down the inheritance that existing callers rely on.

@@ -22,6 +22,118 @@
     public delegate void ObjectExecutionStatusHandler(CmdMsg objMsg);
 
     /// <summary>
+    /// This interface defines the functions that deal with the monitor program in
+    /// the controller: loading and checking it, its running state, its slave mode,
+    /// and the values exchanged with it. Code that only needs the monitor program
+    /// can depend on this interface instead of the whole IMachine.
+    /// </summary>
+    public interface IMonitorProgramControl
+    {
+        #region Program
+        /// <summary>
+        /// Loads the monitor program if controller doesn't have one.
+        /// </summary>
+        bool LoadMonitorProgram();
+
+        /// <summary>
+        /// Checks if the monitor program is loaded.
+        /// </summary>
+        /// <returns>True if monitor program is loaded in controller, false otherwise.</returns>
+        bool CheckMonitorProgram();
+
+        /// <summary>
+        /// Resets the monitor program state in the controller.
+        /// </summary>
+        bool ResetMonitorProgram();
+        #endregion
+
+        #region Running state
+        /// <summary>
+        /// Checks if the monitor program is running. It must be running for commands
+        /// that need it (on some controls, every command).
+        /// </summary>
+        bool IsMonitorRunning();
+
+        /// <summary>
+        /// Suspends the monitor program.
+        /// </summary>
+        bool SuspendMonitor();
+
+        /// <summary>
+        /// Exits the monitor program.
+        /// </summary>
+        /// <returns>True if success, false if otherwise.</returns>
+        bool ExitMonitor();
+
+        /// <summary>
+        /// Disconnects from the monitor program.
+        /// </summary>
+        bool DisconnectMonitor();
+        #endregion
+
+        #region Slave mode
+        /// <summary>
+        /// Checks if NC program is being executed in slave mode.
+        /// Implement this function when controller supports slave mode.
+        /// </summary>
+        /// <param name="programName">The NC program name being executed.</param>
+        /// <returns>True if program is executed in slave mode, false otherwise.</returns>
+        bool CheckExecuteProgramForSlaveMode(ref string programName);
+
+        /// <summary>
+        /// Changes the slave state variable value.
+        /// </summary>
+        /// <param name="state">The slave mode state</param>
+        /// <returns>True if value changed successful, false otherwise</returns>
+        bool ChangeSlaveStateVariableValue(SlaveState state);
+
+        /// <summary>
+        /// This function is valid while the monitor program was called in slave mode.
+        /// It checks if there is a slave program running.
+        /// </summary>
+        /// <returns>True if slave is active, false otherwise</returns>
+        bool isSlaveMonitorRunning();
+        #endregion
+
+        #region Monitor values
+        /// <summary>
+        /// Raw access to the monitor's status, opcode and last-op values; read and write pairs must
+        /// refer to the same values.
+        /// </summary>
+        bool GetCmdStatus(ref long Val);
+        bool PutCmdStatus(long Val);
+        bool GetOpcodei(ref long val);
+        bool PutOpcodei(long newVal);
+        bool GetLastOp(ref long val);
+        bool PutLastOp(long Val);
+
+        /// <summary>
+        /// This function writes the monitor variables about probing length and probing speed with the values that are given.
+        /// </summary>
+        /// <param name="start">The probing length value to be written in the controller variable.</param>
+        /// <param name="end">The probing speed value to be written in the controller variable.</param>
+        /// <returns></returns>
+        bool InitializeData(long start, long end);
+
+        /// <summary>
+        /// pocketNumber is unsigned, so a pocket number can never be negative.
+        /// </summary>
+        bool WriteCurrentPocketToMonitor(ushort pocketNumber);
+
+        /// <summary>
+        /// Writes the spindle or sentry data for the monitor program.
+        /// </summary>
+        bool WriteActiveSpindleToMonitor(eSpindleType spindle);
+        bool WriteSentryToMonitor();
+
+        /// <summary>
+        /// Writes a value to a single control variable of the monitor program.
+        /// </summary>
+        bool WriteMonitorControlVariable(System.Int16 macNumber, double val);
+        #endregion
+    }
+
+    /// <summary>
     /// This interface defines all the major functions that must be
     /// supported by a CNC machine control. We are defining it as an
     /// abtraction layer so the machine implementation can be decoupled
@@ -30,7 +142,8 @@
     public interface IMachine: IMachinePosition,
                                IMachineWorkOffset,
                                ITool,
-                               ISamplPosition
+                               ISamplPosition,
+                               IMonitorProgramControl
     {
         /// <summary>
         /// This function is used to connect to the controller. The implementation
@@ -64,18 +177,6 @@
         bool Disconnect();
 
         /// <summary>
-        /// Those functions are used to manage the macro program in controller
-        /// </summary>
-        /// <returns>True if success, false if otherwise.</returns>
-        bool ExitMonitor();
-        /// <summary>
-        /// Monitor program control; the monitor must be running for commands that need it (on
-        /// Pelvavel, every command).
-        /// </summary>
-        bool SuspendMonitor();
-        bool IsMonitorRunning();
-
-        /// <summary>
         /// toolNumber is unsigned, so a probe tool number can never be negative.
         /// </summary>
         bool LoadProbe(ushort toolNumber);
@@ -96,20 +197,6 @@
         bool GetUnit(ref MeasurementUnit unit);
 
        
-        /// <summary>
-        /// Checks if NC program is being executed in slave mode.
-        /// Implement this function when controller supports slave mode.
-        /// </summary>
-        /// <param name="programName">The NC program name being executed.</param>
-        /// <returns>True if program is executed in slave mode, false otherwise.</returns>
-        bool CheckExecuteProgramForSlaveMode(ref string programName);
-
-        /// <summary>
-        /// Changes the slave state variable value.
-        /// </summary>
-        /// <param name="state">The slave mode state</param>
-        /// <returns>True if value changed successful, false otherwise</returns>
-        bool ChangeSlaveStateVariableValue(SlaveState state);
         
         /// <summary>
         /// Start probing a rotation value. The implementation needs to make sure only
@@ -118,13 +205,6 @@
         /// <param name="angle">The delta angle to rotate.</param>
         /// <returns>True if probing started sucessfully, false if otherwise.</returns>
         bool ProbeRotation(double angle);
-
-        /// <summary>
-        /// This function is valid while the monitor program was called in slave mode.
-        /// It checks if there is a slave program running.
-        /// </summary>
-        /// <returns>True if slave is active, false otherwise</returns>
-        bool isSlaveMonitorRunning();
 
         /// <summary>
         /// This function set a coordinate rotation in the system.
@@ -164,31 +244,11 @@
         bool IsMachineReady();
 
         /// <summary>
-        /// Checks if the monitor program is loaded.
-        /// </summary>
-        /// <returns>True if monitor program is loaded in controller, false otherwise.</returns>
-        bool CheckMonitorProgram();
-
-        /// <summary>
         /// This function checks if sentry is seated.
         /// </summary>
         /// <returns>True if inaccessible, false if otherwise.</returns>
         bool CheckProbeTriggered();
 
-
-        /// <summary>
-        /// Resets the monitor program state in the controller.
-        /// </summary>
-        bool ResetMonitorProgram();
-
-
-        /// <summary>
-        /// This function writes the monitor variables about probing length and probing speed with the values that are given.
-        /// </summary>
-        /// <param name="start">The probing length value to be written in the controller variable.</param>
-        /// <param name="end">The probing speed value to be written in the controller variable.</param>
-        /// <returns></returns>
-        bool InitializeData(long start, long end);
 
         /// <summary>
         /// Sets the internal IMachine axis map.
@@ -255,16 +315,6 @@
         bool GetLastProbingVector(ref Utilities.MachineDefinition.MachineVector vector);
 
         /// <summary>
-        /// Raw access to the monitor's status, opcode and last-op values; read and write pairs must
-        /// refer to the same values.
-        /// </summary>
-        bool GetCmdStatus(ref long Val);
-        bool PutCmdStatus(long Val);
-        bool GetOpcodei(ref long val);
-        bool PutOpcodei(long newVal);
-        bool GetLastOp(ref long val);
-        bool PutLastOp(long Val);
-        /// <summary>
         /// Calls this function to destory the machine interface handle.
         /// </summary>
         bool Destroy();
@@ -273,16 +323,6 @@
         /// Resets the CNC control.
         /// </summary>
         bool ResetCnc();
-
-        /// <summary>
-        /// Loads the monitor program if controller doesn't have one.
-        /// </summary>
-        bool LoadMonitorProgram();
-
-       /// <summary>
-       /// pocketNumber is unsigned, so a pocket number can never be negative.
-       /// </summary>
-       bool WriteCurrentPocketToMonitor(ushort pocketNumber);
 
         /// <summary>
         /// Loads tool offset based on the tool table specified.
@@ -362,10 +402,6 @@
 
         void SetActiveSpindle(eSpindleType spindle);
 
-        bool WriteActiveSpindleToMonitor(eSpindleType spindle);
-
-        bool WriteSentryToMonitor();
-
         bool GetMachineSpindle(out eSpindleType spindle);
 
 
@@ -413,8 +449,6 @@
         /// </summary>
         int CheckDegreeIndex(MachineAxesEnum axis);
 
-        bool WriteMonitorControlVariable(System.Int16 macNumber, double val);
-        bool DisconnectMonitor();
         R< List<string> > GetToolSummary(ref int toolNumber);
     }
 }
